The archive time table can only be driven with the mouse. A programme row opens only on a double-click, and the table closes only through its Close button. Someone who moves through the rows with the arrow keys, such as on a living-room setup without a mouse, has no way to open the focused programme or leave the table. Enter on a focused row should open it exactly as a double-click does, and Escape should close the table the way Close does. A page that already handles Escape itself must be able to turn the Escape behaviour off.

Right now a row is opened in one way only. DayItems_OnMouseDoubleClick takes the event's OriginalSource and passes it to ItemsControl.ContainerFromElement(DayItems, ...). If it finds a ListBoxItem, it raises TimeTableSelectedItemEvent with row.Content, the MagEpgDataTableItem, as the source. Closing works the same way: CancelButton_OnClick raises CancelClickEvent, and nothing else does. Keyboard input gets no handling anywhere in the class, so Enter and Escape pressed inside the table do nothing that the control defines. A user can move the selection with the arrow keys, since the list's own navigation handles that, but cannot act on the row they reach.

I want both keys handled in one place on the control rather than on the list alone. If I handled Escape only on DayItems, it would do nothing while focus sits on a day tab or on the Close button. Overriding OnKeyDown on the UserControl catches keys that bubble up from anything inside it: the rows, the tabs and the list itself. It is also the usual way to give a control its own key behaviour. Wiring a KeyDown handler from the constructor would do the same job but read less plainly.

For Enter I don't want a second copy of the row lookup. The double-click path already has the right logic: it walks up from the element to its container and raises nothing if no row is found. So I pull that body into a private helper that takes the source element and returns whether it found a row and raised the event. The double-click handler calls it and ignores the result. The key handler uses the result to decide whether to mark Enter as handled. Keyboard focus sits on the selected row's ListBoxItem, which is the OriginalSource of the key event, so the same lookup that serves a click on a text block inside a row also serves a focused row. The event args stay identical: the same routed event with row.Content as source. A page's TimeTableSelectedItem handler therefore cannot tell which input opened the row, and that is what I want.

Enter must only count when a row is found. If focus is on a day tab, or on the list itself with no focused item, ContainerFromElement finds no container belonging to DayItems and returns null. The helper then returns false, Handled stays false, and the key keeps bubbling to the page. An outer Enter handler that works today therefore still works whenever the table has nothing to open.

Escape does not need the lookup. When the key arrives and the option allows it, the control raises CancelClickEvent, the same event the button raises, and marks the key handled. The page's CancelClick handler then runs exactly as it does for a click on Close.

That last point is why Escape needs an option. Marking Escape as handled hides it from ordinary KeyDown handlers above the control. A page that closes its own overlay on Escape, or uses Escape for something else, would notice. So I add a bool dependency property, CancelOnEscape, defaulting to true. A page that wants its own handling can set it to false from code or binding, and Escape then passes through untouched as it does now. I make it a dependency property like every other setting on this control, so pages can bind it the same way they bind the visibilities and names. Enter gets no such switch. It only acts when a row has focus, and opening that row is the one thing a page could want from it.

There are a few guards before either key is considered. First, base.OnKeyDown runs, and if e.Handled is already true I leave the key alone. A button inside the table that consumed the key has had its say, and a handled key should not fire twice. Second, I skip e.IsRepeat. Holding Enter down would otherwise raise TimeTableSelectedItem again and again, probably starting playback of the same archive item several times over. Third, I skip any key pressed while Keyboard.Modifiers is not ModifierKeys.None. Alt+Enter in particular is a common full-screen toggle in players, and it must not double as "open this programme". Keyboard, ModifierKeys, Key and KeyEventArgs all live in System.Windows.Input, which the file already imports, so I need no new using.

Take an example. EpgData holds "Today" and "Yesterday", SelectedEpgData is "Today", and the user arrows down to the third row and presses Enter. Today nothing happens. With the new code, OnKeyDown sees Key.Enter with no modifiers and no repeat. The helper finds that row's ListBoxItem and raises TimeTableSelectedItem with the third MagEpgDataTableItem as source, and the key is marked handled. Now take Escape in the same state. Today it passes through unhandled. With the new code and CancelOnEscape left at true, CancelClick is raised and the key is handled. With CancelOnEscape set to false it passes through unhandled exactly as before.

A second example: focus is on the "Yesterday" tab and the user presses Enter. Whether the radio button itself reacts to Enter depends on its keyboard settings. If it leaves the key unhandled, my handler runs. The helper starts from the tab, finds no container in DayItems, and returns false, so nothing is raised and Handled stays false. The row list's behaviour is unchanged here, and so is the day selection done by Day_OnChecked.

Nothing else in the class has to move. OnDayChanged still replaces DayItems.ItemsSource on a change to either EpgData or SelectedEpgData, and the properties it reads are untouched. The ListBox's own arrow-key handling stays in charge of moving the selection, and that is probably what puts focus on the row Enter acts on.

The comments need updating too. The file header describes how the page and the control cooperate, so it gains a sentence saying that Enter on a focused row and Escape act like a double-click and the Close button, and that the page can switch the Escape part off. The class summary says a double-clicked row raises TimeTableSelectedItem and Close raises CancelClick. It now has to mention Enter and Escape as well, or it would describe less than the control does. The comment in the double-click handler about ContainerFromElement moves to the helper, since that is where the lookup now lives.

A test should pin down several things. Enter on a focused row raises TimeTableSelectedItem once, with the row's MagEpgDataTableItem as both Source and OriginalSource. Enter with Alt held, or as a repeat, raises nothing. Enter with focus on a tab raises nothing and leaves the key unhandled. Escape raises CancelClick and is handled while CancelOnEscape is true, and raises nothing and stays unhandled once it is false. The double-click path should still raise the same event with the same content, and should still raise nothing on empty space below the last row.

@@ -4,6 +4,8 @@
  * EpgData or SelectedEpgData runs one shared callback that looks the key up and replaces the day
  * list's ItemsSource. Adding a list to the same dictionary raises no change, so the page must
  * assign a new dictionary or reselect the day to show new rows.
+ * Enter on a focused row raises the same event as a double-click on it, and Escape raises the
+ * same event as the Close button unless the page sets CancelOnEscape to false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The archive time table: one tab per day the page has guide data for (EpgData, keyed by the
     /// ConstantStrings day names) and the chosen day's rows. A double-clicked row is raised as
-    /// TimeTableSelectedItem with the MagEpgDataTableItem as OriginalSource; Close raises CancelClick.
+    /// TimeTableSelectedItem with the MagEpgDataTableItem as OriginalSource, and so is a focused row
+    /// on Enter; Close raises CancelClick, and so does Escape while CancelOnEscape is true.
     /// </summary>
     public partial class EpgTimeTable : UserControl
     {
@@ -60,6 +63,14 @@
 
         public static readonly DependencyProperty LogoVisibilityProperty = DependencyProperty.Register(
             nameof(LogoVisibility), typeof(Visibility), typeof(EpgTimeTable), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// When true, which is the default, Escape pressed anywhere inside the table raises
+        /// CancelClick as the Close button does. A page that handles Escape itself sets it false,
+        /// and the key then passes on unhandled.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.Register(
+            nameof(CancelOnEscape), typeof(bool), typeof(EpgTimeTable), new PropertyMetadata(true));
 
         public static readonly RoutedEvent TimeTableSelectedItemEvent = EventManager.RegisterRoutedEvent(
             "TimeTableSelectedItem", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EpgTimeTable));
@@ -138,6 +149,12 @@
             set => SetValue(LogoVisibilityProperty, value);
         }
 
+        public bool CancelOnEscape
+        {
+            get => (bool)GetValue(CancelOnEscapeProperty);
+            set => SetValue(CancelOnEscapeProperty, value);
+        }
+
         public event RoutedEventHandler TimeTableSelectedItem
         {
             add { AddHandler(TimeTableSelectedItemEvent, value); }
@@ -172,14 +189,49 @@
 
         private void DayItems_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // ContainerFromElement walks up from the clicked element to its row; a double-click on
-            // empty space or outside any row finds none and raises nothing.
-            if (ItemsControl.ContainerFromElement(DayItems, (DependencyObject)e.OriginalSource) is ListBoxItem row)
+            RaiseRowSelected((DependencyObject)e.OriginalSource);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that a control inside has already handled is left alone, as is a held key
+            // repeating and any key pressed with a modifier, so Alt+Enter does not open a row.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // The focused row's ListBoxItem is the source, so the same lookup as a double-click
+                // finds it; Enter on a day tab finds no row and passes on unhandled.
+                e.Handled = RaiseRowSelected((DependencyObject)e.OriginalSource);
+            }
+            else if (e.Key == Key.Escape && CancelOnEscape)
+            {
+                RaiseEvent(new RoutedEventArgs(CancelClickEvent));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises TimeTableSelectedItem for the row holding the element and returns whether one
+        /// was found.
+        /// </summary>
+        private bool RaiseRowSelected(DependencyObject source)
+        {
+            // ContainerFromElement walks up from the element to its row; empty space or anything
+            // outside the rows finds none and raises nothing.
+            if (ItemsControl.ContainerFromElement(DayItems, source) is ListBoxItem row)
             {
                 // The row's content, the MagEpgDataTableItem, is passed as the event source, so
                 // handlers read it from Source or OriginalSource.
                 RaiseEvent(new RoutedEventArgs(TimeTableSelectedItemEvent, row.Content));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
